The tests for the way back into the catalogue only file a device copy as a new record when its origin is locked. Nothing covers a copy with an overwritable origin that is filed under a new name, so damage to that origin would go unnoticed. It is also unchecked that a permitted new record is held back when another choice in the same call is refused, and that both copies keep their origin. Please cover these cases, including both orders of the mixed call, because a half-written catalogue is hard to notice and repair.

The class comment promises that a new record takes the chosen name and that the copy then points to it. The assertions at the end of the first test check this for one copy only, the one with `ID` 5. They look up the record named "Werk 20 Projekt", confirm that catalogue record 2 still has a `Ptherm` of 40, and compare the new `ID` with the copy's `ID_Stamm`. The comment above them says that this copy belongs to a locked, shipped record, so the origin staying as it is could be due to the lock alone.

That leaves a gap. A user may also file a copy as a new record when its origin could be overwritten. In that case no lock protects the origin, and only the choice itself, the `false` in `Rueckwegwahl`, says that the origin must stay. If the code behind `Uebernehmen` wrote the values to both places, the assertions about copy 5 would probably still pass. I therefore want a separate case for copy 4 that files it as "Motor 50 Halle".

The new case pins both sides of the operation. The new record must have `Pel` 52, `Ptherm` 90, `Vorlauf` 85 and `ReadOnly` 0, and `ID_Stamm` of copy 4 must equal the `ID` of that record. Record 1 must still be found with the name "Motor 50", `Pel` 50, `Ptherm` 80 and `ReadOnly` 0. The catalogue must hold exactly three records, which rules out a duplicate, and copy 5 must still point to record 2. A mistaken write to the origin would make the count for record 1 come out as 0 instead of 1.

I also want to see the result through the delegates that the page uses, not only through SQL. Before the call `NameBelegt("Motor 50 Halle")` has to be false, and afterwards `NameBelegt("motor 50 halle")` has to be true, so the new name is taken regardless of case. `Vorschau` for copy 4 must then give the new name as `NameUrsprung`. I leave `Sperre` out of this check, because the copy and its origin now hold the same values and I do not want to fix how the preview rates that without need.

The second gap is at the end of the rejection test. Its last call contains a single choice with the taken name "WERK 20", followed by a count of two catalogue records. A single choice cannot show whether a permitted new record is held back when another choice in the same call fails. I add a call with two choices: copy 4 as the new record "Motor 50 Halle", and copy 5 as an overwrite of its locked origin.

The order matters here. With the permitted choice first, code that writes as it goes would insert the record before it reaches the refusal. With the refused choice first, the same code would stop early and look correct. Running both orders covers the risky one without tying the test to a processing order. Each run must return `Ok` as false with the message `KATRUECK_ABSAGE_GESPERRT`. Afterwards the count must still be 2, the name must still be free, and copies 4 and 5 must still point to records 1 and 2.

Several of these checks read `ID_Stamm` of a copy, and the present code does that with an inline query. Repeating that string five more times would hide which copy is meant, so I put the query into a small helper, `StammVon`, next to `Wert`, and use it for the existing check on copy 5 as well. That check compares the same two values as before. The first test also gains a check that copy 4 still points to record 1 after its overwrite.

I considered adding the choice for copy 4 to the first test, but there the same copy is already used for overwriting, and the two outcomes for record 1 contradict each other. A separate fact with its own `TestDatenbank` keeps them apart. The class comment gets one more sentence, so that it also names the untouched origin and the all-or-nothing rule. No production code has to change if the way back already behaves as described, which I expect but which the new cases still have to confirm.

@@ -11,12 +11,17 @@
 /// (<see cref="ProjektDatenquelle.BhkwSeiteGaben"/>, gemeinsamer Weg <see cref="GeraeteRueckwegCtrl"/>):
 /// die Seite zeigt den Knopf, die Vorschau nennt Ursprung und Sperre, Überschreiben schreibt die
 /// Werte der Kopie in den Ursprung, ein neuer Satz nimmt den Namen und die Kopie zeigt auf ihn; ein
-/// ausgelieferter Ursprung wird nicht überschrieben.
+/// ausgelieferter Ursprung wird nicht überschrieben. Ein neuer Satz lässt den Ursprung unberührt,
+/// und wird ein Auftrag abgelehnt, schreibt der ganze Aufruf nichts.
 /// </summary>
 [Collection("Datenbank")]
 public class GeraeteRueckwegGabenTests
 {
     private static object? Wert(string sql) => DataRepository.ExecuteScalar(sql);
+
+    /// <summary>Der Katalogsatz, auf den die Gerätekopie zeigt.</summary>
+    private static long StammVon(int kopie) =>
+        Convert.ToInt64(Wert($"SELECT \"ID_Stamm\" FROM \"Tab_BHKW\" WHERE \"ID\" = {kopie}"));
 
     private static Rueckwegwege Anlegen()
     {
@@ -54,7 +59,33 @@
         // Der neue Satz hat die Werte der gesperrten Kopie; der ausgelieferte Satz bleibt, die Kopie zeigt auf den neuen.
         long neu = Convert.ToInt64(Wert("SELECT \"ID\" FROM \"Tab_BHKW_STAMM\" WHERE \"Bezeichner\" = 'Werk 20 Projekt' AND \"Ptherm\" = 45 AND \"Vorlauf\" = 70 AND \"ReadOnly\" = 0"));
         Assert.Equal(40.0, Convert.ToDouble(Wert("SELECT \"Ptherm\" FROM \"Tab_BHKW_STAMM\" WHERE \"ID\" = 2")));
-        Assert.Equal(neu, Convert.ToInt64(Wert("SELECT \"ID_Stamm\" FROM \"Tab_BHKW\" WHERE \"ID\" = 5")));
+        Assert.Equal(neu, StammVon(5));
+        // Die überschreibende Kopie bleibt bei ihrem Ursprung.
+        Assert.Equal(1L, StammVon(4));
+    }
+
+    [Fact]
+    public void Neuer_Satz_laesst_einen_ueberschreibbaren_Ursprung_unberuehrt()
+    {
+        using var db = new TestDatenbank();
+        var wege = Anlegen();
+        Assert.False(wege.NameBelegt("Motor 50 Halle"));
+
+        var erg = wege.Uebernehmen(new[] { new Rueckwegwahl(4, false, "Motor 50 Halle") });
+        Assert.True(erg.Ok, erg.Meldung);
+
+        // Der neue Satz trägt die Werte der Kopie, und die Kopie zeigt auf ihn.
+        long neu = Convert.ToInt64(Wert("SELECT \"ID\" FROM \"Tab_BHKW_STAMM\" WHERE \"Bezeichner\" = 'Motor 50 Halle' AND \"Pel\" = 52 AND \"Ptherm\" = 90 AND \"Vorlauf\" = 85 AND \"ReadOnly\" = 0"));
+        Assert.Equal(neu, StammVon(4));
+        // Der Ursprung wäre überschreibbar, behält aber seine Werte; es entsteht genau ein Satz.
+        Assert.Equal(1L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM \"Tab_BHKW_STAMM\" WHERE \"ID\" = 1 AND \"Bezeichner\" = 'Motor 50' AND \"Pel\" = 50 AND \"Ptherm\" = 80 AND \"ReadOnly\" = 0")));
+        Assert.Equal(3L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM \"Tab_BHKW_STAMM\"")));
+        // Die nicht gewählte Kopie bleibt bei ihrem Ursprung.
+        Assert.Equal(2L, StammVon(5));
+
+        // Auch die Wege der Seite kennen den neuen Satz.
+        Assert.True(wege.NameBelegt("motor 50 halle"));
+        Assert.Equal("Motor 50 Halle", wege.Vorschau(new[] { 4 })[0].NameUrsprung);
     }
 
     [Fact]
@@ -71,6 +102,19 @@
 
         // Ein neuer Satz unter einem vergebenen Namen (ohne Rücksicht auf Groß und Klein) wird abgelehnt.
         Assert.False(wege.Uebernehmen(new[] { new Rueckwegwahl(5, false, "WERK 20") }).Ok);
+
+        // Ein zulässiger neuer Satz entsteht nicht neben einem abgelehnten Auftrag, gleich in welcher Reihenfolge.
+        var neuerSatz = new Rueckwegwahl(4, false, "Motor 50 Halle");
+        var gesperrt = new Rueckwegwahl(5, true, "");
+        foreach (var auftraege in new[] { new[] { neuerSatz, gesperrt }, new[] { gesperrt, neuerSatz } })
+        {
+            erg = wege.Uebernehmen(auftraege);
+            Assert.False(erg.Ok);
+            Assert.Equal(WindowsFormsApplication1.MyResource.Resource.KATRUECK_ABSAGE_GESPERRT, erg.Meldung);
+        }
         Assert.Equal(2L, Convert.ToInt64(Wert("SELECT COUNT(*) FROM \"Tab_BHKW_STAMM\"")));
+        Assert.False(wege.NameBelegt("Motor 50 Halle"));
+        Assert.Equal(1L, StammVon(4));
+        Assert.Equal(2L, StammVon(5));
     }
 }
